Holding a stop-bar arrow in the two "only move stop bar" modes does nothing after the first click. The first press moves the stop bar one step in the reversed direction those modes use. The auto-repeat that follows never moves it again, but it keeps sending the same position to listeners every 100 ms. Stop-bar and node modes repeat a held arrow as expected. A held arrow should keep stepping in every mode, in the same direction as the first press, and stop at the stop-bar limits.

The dialog moves a node or a stop bar in two stages. The first step happens on mouse down. After that, `_bumperTimer` fires `BumperTimerTick` every 500 ms and then every 100 ms while the arrow is held. The tick clears the timer, checks that some arrow flag is still set, moves the location, drops the interval to 100, clamps stop-bar positions, invalidates `_locationRect`, reports through `LocationChange`, and re-enables the timer.

The stepping in the tick is a two-branch chain. One branch is for `NodeMode.MoveNode`. The other is for `NodeMode.MoveStopbarHorz` or `NodeMode.MoveStopbarVert`. `NodeMode.OnlyMoveStopbarHorz` and `NodeMode.OnlyMoveStopbarVert` match neither branch, so no step is taken for them. Everything after the chain still runs. The clamp block lists all four stop-bar modes, so it runs for them. `Invalidate(_locationRect)` runs, `LocationChange` fires with the unchanged position, and the timer is re-armed. So in those two modes a held arrow produces one movement from the press, followed by a stream of identical notifications.

The mouse-down code treats these modes as real modes with their own direction. Its comment says that in the OnlyMoveStopbar modes down and left increase X while up and right decrease it. The tick appears to have been written before those modes existed, or it was never extended for them. The fix has to repeat those reversed directions. Reusing the normal stop-bar direction would make the first step go one way and the repeats go the other.

Here is a concrete case in feet. In `OnlyMoveStopbarHorz`, with `_xLoc` at 20 and a maximum of 40, holding down moves the bar to 21 on the press. Today every tick leaves it at 21 and reports x = 21 again. With the fix, the first tick at 500 ms gives 22, the next at 100 ms gives 23, and so on until the clamp holds it at 40. In metric with `_xLoc` at 6.0, the press gives 6.1. Today the ticks stay at 6.1. With the fix they go 6.2, 6.3 and onward.

I could add a third and fourth branch to the tick, copying the pattern already there. Each direction is a nine-line block that repeats the `SSXDriver.MetricUnits` test and the 0.1 or 1 step. Two more modes would add another eighty near-identical lines. They would differ from their neighbours only in the sign. That duplication is probably why the new modes were missed in the first place. Instead I am moving the per-tick step into one private method, `StepHeldArrow`. It works out the step size once, 0.1 m with metric units and 1 ft otherwise, and then applies it by mode.

Inside the method, MoveNode keeps its own mapping: down and up change `_yLoc`, and left and right change `_xLoc`. All four stop-bar modes share one chain in which every arrow moves `_xLoc`. For the two OnlyMoveStopbar modes the step is negated first, which reverses every direction in one place. The stop-bar branch names all four modes explicitly rather than using a bare else. Any other mode value therefore still takes no step, as it does today.

The order of the flag checks matters a little. The tick's comment says the chains act on the first set flag only, and they check down, up, left, right in that order. Only one flag should ever be set, because mouse-up clears them, but I keep the same four-way else-if order inside the helper anyway. I deliberately do not fold "down or left" into one condition, because that would change which flag wins if two were ever set together. Subtracting 1 from a double is the same as the decrement operator, so feet positions in MoveNode and the plain stop-bar modes come out exactly as before.

Clamping stays in the tick, after the call. The existing block already covers all four stop-bar modes and clamps both ways against `_maxStopbar` and `_minStopbar`. Once the OnlyMoveStopbar modes actually step, that clamp stops a held arrow at the limit, in either direction. Keeping the clamp outside the helper means the helper does one thing, and it leaves the tick's ordering of step, interval drop, clamp, invalidate and notify unchanged.

I considered routing the mouse-down first step through the same helper. That would make sure the press and the repeat can never disagree again. However, the mouse-down branches also do their own hit testing, their own per-arrow invalidation, and clamping on only the side each step moves toward. A two-sided clamp there could behave differently when a stop bar starts outside its limits. That rewrite is larger and changes behaviour this task does not ask for, so it can come later. For now I only extend the comment above the reversed OnlyMoveStopbar branch, so that anyone changing those directions knows the helper must change too.

The notification path does not change. With metric units the tick still sends `_xLoc / 0.3048 + .5` and `_yLoc / 0.3048 + .5`. It still sends the width as the width box's float value rounded to whole feet. For the OnlyMoveStopbar modes those numbers now follow the moving bar instead of repeating the press value. The host form is subscribed to `LocationChange` and presumably redraws the stop bar from it, so the bar on the map should now follow a held arrow in these modes as well.

One limitation carries over. `_maxStopbar` defaults to 0. If a caller never sets `MaxStopbar`, the first tick in any stop-bar mode clamps X to 0, and the OnlyMoveStopbar modes are affected the same way as the others. The field comment already documents this requirement. The form that builds the dialog for a lane probably sets both limits, but I would check that separately. This change does not alter it.

Metric stepping by 0.1 still accumulates binary rounding error over many ticks, exactly as the old inline code did. The location text is formatted with one decimal place and the reported values are converted to feet, so that error has no visible effect and stays out of scope.

A test should pin several things. In `OnlyMoveStopbarHorz`, holding down raises X on each tick and stops at `_maxStopbar`, and holding up lowers it and stops at `_minStopbar`. In `OnlyMoveStopbarVert`, the same holds with left and right. In `MoveStopbarHorz` and `MoveStopbarVert`, the old directions are kept, with down and left lowering X. In MoveNode, down and up change Y by one foot or 0.1 m while X stays put. The test should also check that each tick sends a changed x through `LocationChange` rather than the value left by the press.

@@ -560,90 +560,12 @@
         {
             _bumperTimer.Enabled = false;
 
-            // The else-if chains act on the first set flag only.
+            // StepHeldArrow acts on the first set flag only, in the order down, up, left, right.
             if (_downPressed || _upPressed || _leftPressed || _rightPressed)
             {
-                if (_mode == (int)NodeMode.MoveNode)
-                {
-                    if (_downPressed)
-                    {
-                        if (SSXDriver.MetricUnits)
-                        {
-                            // A metric step is 0.1 m, about 0.33 ft; feet step by 1.
-                            _yLoc -= 0.1; // 10 centimeters
-                        }
-                        else
-                            _yLoc--;
-                    }
-                    else if (_upPressed)
-                    {
-                        if (SSXDriver.MetricUnits)
-                        {
-                            _yLoc += 0.1; // 10 centimeters
-                        }
-                        else
-                            _yLoc++;
-                    }
-                    else if (_leftPressed)
-                    {
-                        if (SSXDriver.MetricUnits)
-                        {
-                            _xLoc -= 0.1; // 10 centimeters
-                        }
-                        else
-                            _xLoc--;
-                    }
-                    else if (_rightPressed)
-                    {
-                        if (SSXDriver.MetricUnits)
-                        {
-                            _xLoc += 0.1; // 10 centimeters
-                        }
-                        else
-                            _xLoc++;
-                    }
-                }
-                else if (_mode == (int)NodeMode.MoveStopbarHorz || _mode == (int)NodeMode.MoveStopbarVert)
-                {
-                    // In the stop-bar modes every arrow moves X: down and left decrease it, up and
-                    // right increase it.
-                    if (_downPressed)
-                    {
-                        if (SSXDriver.MetricUnits)
-                        {
-                            _xLoc -= 0.1; // 10 centimeters
-                        }
-                        else
-                            _xLoc--;
-                    }
-                    else if (_upPressed)
-                    {
-                        if (SSXDriver.MetricUnits)
-                        {
-                            _xLoc += 0.1; // 10 centimeters
-                        }
-                        else
-                            _xLoc++;
-                    }
-                    else if (_leftPressed)
-                    {
-                        if (SSXDriver.MetricUnits)
-                        {
-                            _xLoc -= 0.1; // 10 centimeters
-                        }
-                        else
-                            _xLoc--;
-                    }
-                    else if (_rightPressed)
-                    {
-                        if (SSXDriver.MetricUnits)
-                        {
-                            _xLoc += 0.1; // 10 centimeters
-                        }
-                        else
-                            _xLoc++;
-                    }
-                }
+                // Every mode repeats in the direction its first step took on mouse down,
+                // including the reversed OnlyMoveStopbar modes.
+                StepHeldArrow();
 
                 // After the first repeat the interval drops from 500 to 100 ms, so the position
                 // moves faster while the arrow stays held.
@@ -683,6 +605,49 @@
                 }
 
                 _bumperTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// This moves the location one step for the held arrow, in the same direction the first
+        /// step took in OnMouseDown. Only the first set flag counts, in the order down, up, left,
+        /// right. Clamping to the stop-bar limits is left to the caller.
+        /// </summary>
+        private void StepHeldArrow()
+        {
+            // A metric step is 0.1 m, about 0.33 ft; feet step by 1.
+            double step = 1;
+            if (SSXDriver.MetricUnits)
+                step = 0.1; // 10 centimeters
+
+            if (_mode == (int)NodeMode.MoveNode)
+            {
+                // A node moves on both axes: down and up change Y, left and right change X.
+                if (_downPressed)
+                    _yLoc -= step;
+                else if (_upPressed)
+                    _yLoc += step;
+                else if (_leftPressed)
+                    _xLoc -= step;
+                else if (_rightPressed)
+                    _xLoc += step;
+            }
+            else if (_mode == (int)NodeMode.MoveStopbarHorz || _mode == (int)NodeMode.MoveStopbarVert
+                    || _mode == (int)NodeMode.OnlyMoveStopbarHorz || _mode == (int)NodeMode.OnlyMoveStopbarVert)
+            {
+                // In the stop-bar modes every arrow moves X: down and left decrease it, up and
+                // right increase it. The OnlyMoveStopbar modes reverse this, as OnMouseDown does.
+                if (_mode == (int)NodeMode.OnlyMoveStopbarHorz || _mode == (int)NodeMode.OnlyMoveStopbarVert)
+                    step = -step;
+
+                if (_downPressed)
+                    _xLoc -= step;
+                else if (_upPressed)
+                    _xLoc += step;
+                else if (_leftPressed)
+                    _xLoc -= step;
+                else if (_rightPressed)
+                    _xLoc += step;
             }
         }
 
@@ -947,7 +912,8 @@
                 else if (_mode == (int)NodeMode.OnlyMoveStopbarHorz)
                 {
                     // In the OnlyMoveStopbar modes the directions are reversed: down and left
-                    // increase X, up and right decrease it.
+                    // increase X, up and right decrease it. StepHeldArrow repeats the same
+                    // directions while the arrow is held, so the two must be kept in step.
                     if (_downBumperRect.Contains(e.X, e.Y))
                     {
                         _downPressed = true;
